In the catalogue, the lock and the question mark do not mean the same thing for every kind of cell. While no log exists yet for relics, events or equipment, entries the player has not unlocked show a question mark, as if they were available but unseen. A room that is already in the log still shows a lock when it is missing from the unlock lists. An entry that is neither unlocked nor logged should always be locked, and a logged room should show its icon and count as open, so players can trust what a cell tells them. Non-blind cells must stay as they are.

A blind cell answers two questions: is the entry available to the player, and has the player met it. The first comes from the unlock lists and the second from the log. The lock belongs to an entry that passes neither, and the question mark to one that is available but not yet met. Relics, events, equipment and rooms each work this out with their own condition, and those conditions do not agree with that rule.

For relics, events and equipment, the lock condition requires the log list to be non-null before it tests whether the key is absent. A missing log therefore makes the condition false and the cell drops into the else branch. There a null list is treated as "not logged", so the question mark goes on. The same null is read in two opposite ways a few lines apart. The comment above the relic check describes this outcome, but I take it as a side effect of guarding the Contains call, not as a rule worth keeping.

Take a relic that is absent from listUnlockRelic, with bBlind true and listLogRelic null. Today the lock test fails on the null check, the second test succeeds, and the cell ends with isShown false, isUnock still true and a question mark. As soon as the log exists, even holding only some other relic, the same entry turns into a lock. Nothing about that relic has changed, yet its cell has. With the new lines bLogged is false in both situations, so the cell gets the lock and isUnock false each time.

Rooms go wrong in the other direction. Their lock condition looks at bBlind, bUnlock and bEvent and never at the log. A non-event room whose eRoomKey is in listLogRoom but which is in no unlock list gets the lock today, although the log says the player has been there. Under the new condition bLogged is true, the lock is skipped, the question mark is skipped too, and the room shows imgRoom on the cream background if it has an image. The bEvent exemption stays, so an unlogged event room still gets a question mark.

I compute one bLogged value per method, null-safe, and use it in both tests. Just dropping the null check from the lock conditions is not an option, because Contains would then be called on a null list. Creating empty lists when they are missing would also work, but that touches game state which is probably saved, and a display cell should not be writing to it. A shared helper is awkward because the logs are separate lists tested with eKey, eRoomKey or sID, so a local in each method is the plainer choice.

Equipment needs a little more care. Its question mark test also includes !bUnlock, because unlocked equipment shows its icon even when it is not logged. Once a missing log counts as not logged, that test becomes identical to the lock test above it and can never succeed in the else branch. I therefore let the else go straight to the sprite check and move the remark about unlocked equipment up to the lock. The rebirth store step that follows for grades 0 and 1 still runs after this and can still reveal a locked item.

Everything hinges on bBlind, so cells requested without blinding are untouched. The ban menu passes false for relics, rooms, equipment and events, and those cells keep showing their icons. Code that reads isUnock and isShown will notice the difference: a blind, not unlocked relic, event or equipment with no log now reports isUnock false instead of isShown false, and a logged room reports both as true. Click handling probably depends on these flags, so a logged room should become selectable, which I still want to check.

Tests should cover each kind with a null log, a log lacking the key and a log holding it, both with and without an unlock. For relics and events the not unlocked results should be lock, lock and icon, and the unlocked results question mark, question mark and icon. Unlocked equipment should give the icon in all three. Rooms need the same table as relics, plus an event room that is never locked.

@@ -274,17 +274,19 @@
 
 		bool bUnlock = BData.listUnlockRelic.Contains(_relicData);
 
-		// Locks only when blind, not unlocked, and a log exists that lacks the key. If the log
-		// list is null the lock is skipped and the cell falls to the question mark below. An
-		// unlocked relic missing from the log also shows a question mark.
-		if (bBlind && !bUnlock && GC.current.listLogRelic != null && !GC.current.listLogRelic.Contains(_relicData.eKey))
+		// A missing log list counts as an empty one.
+		bool bLogged = GC.current.listLogRelic != null && GC.current.listLogRelic.Contains(_relicData.eKey);
+
+		// Locks when blind and the relic is neither unlocked nor logged. An unlocked relic
+		// missing from the log shows a question mark instead.
+		if (bBlind && !bUnlock && !bLogged)
 		{
 			isUnock = false;
 			ImgLock.gameObject.SetActive(true);
 		}
 		else
 		{
-			if (bBlind && (GC.current.listLogRelic == null || !GC.current.listLogRelic.Contains(_relicData.eKey)))
+			if (bBlind && !bLogged)
 			{
 				isShown = false;
 				ImgQM.gameObject.SetActive(true);
@@ -320,14 +322,15 @@
 		bool bUnlock = BData.listUnlockEvent.Contains(_eventData);
 
 		// Follows the same lock and question-mark rule as relics, keyed by the event's eKey.
-		if (bBlind && !bUnlock && GC.current.listLogEvent != null && !GC.current.listLogEvent.Contains(_eventData.eKey))
+		bool bLogged = GC.current.listLogEvent != null && GC.current.listLogEvent.Contains(_eventData.eKey);
+		if (bBlind && !bUnlock && !bLogged)
 		{
 			isUnock = false;
 			ImgLock.gameObject.SetActive(true);
 		}
 		else
 		{
-			if (bBlind && (GC.current.listLogEvent == null || !GC.current.listLogEvent.Contains(_eventData.eKey)))
+			if (bBlind && !bLogged)
 			{
 				isShown = false;
 				ImgQM.gameObject.SetActive(true);
@@ -361,15 +364,19 @@
 		// Rooms with a recipe are checked against the modified-room unlock list.
 		bool bUnlock = _roomData.listRecipe.Count > 0 ? BData.listUnlockModiRoom.Contains(_roomData) : BData.listUnlockRoom.Contains(_roomData);
 
-		// Event rooms are never locked, even when they are not in an unlock list.
-		if (bBlind && !bUnlock && !_roomData.bEvent)
+		// A missing log list counts as an empty one.
+		bool bLogged = GC.current.listLogRoom != null && GC.current.listLogRoom.Contains(_roomData.eRoomKey);
+
+		// Logged rooms and event rooms are never locked, even when they are not in an unlock
+		// list.
+		if (bBlind && !bUnlock && !bLogged && !_roomData.bEvent)
 		{
 			isUnock = false;
 			ImgLock.gameObject.SetActive(true);
 		}
 		else
 		{
-			if (bBlind && (GC.current.listLogRoom == null || !GC.current.listLogRoom.Contains(roomData.eRoomKey)))
+			if (bBlind && !bLogged)
 			{
 				isShown = false;
 				ImgQM.gameObject.SetActive(true);
@@ -417,25 +424,20 @@
 		// Grade 3 and above is checked against the rare-equipment unlock list.
 		bool bUnlock = _equipmentData.byGrade >= 3 ? BData.listUnlockRareEquip.Contains(_equipmentData) : BData.listUnlockEquipment.Contains(_equipmentData);
 
-		if (bBlind && !bUnlock && GC.current.listLogEquipment != null && !GC.current.listLogEquipment.Contains(_equipmentData.sID))
+		// A missing log list counts as an empty one.
+		bool bLogged = GC.current.listLogEquipment != null && GC.current.listLogEquipment.Contains(_equipmentData.sID);
+
+		// Unlike the other kinds, unlocked equipment shows its icon even when it is not in the
+		// log, so equipment never gets the question mark.
+		if (bBlind && !bUnlock && !bLogged)
 		{
 			isUnock = false;
 			ImgLock.gameObject.SetActive(true);
 		}
-		else
-		{
-			// Unlike the other kinds, unlocked equipment shows its icon even when it is not in the
-			// log.
-			if (bBlind && !bUnlock && (GC.current.listLogEquipment == null || !GC.current.listLogEquipment.Contains(_equipmentData.sID)))
-			{
-				isShown = false;
-				ImgQM.gameObject.SetActive(true);
-			}
-			else if (equipmentData.sprite != null)
-			{
-				ImgItem.sprite = equipmentData.sprite;
-				ImgItem.gameObject.SetActive(true);
-			}
+		else if (equipmentData.sprite != null)
+		{
+			ImgItem.sprite = equipmentData.sprite;
+			ImgItem.gameObject.SetActive(true);
 		}
 
 		// For grades 0 and 1, a rebirth store factor of at least 1 overrides the states above and
